Number columns can only be read back when the data provider boxes the value in exactly the type the attribute uses. A 64-bit attribute is kept in a NUMERIC(18,0) column, yet a provider that returns such a column as Decimal makes every read fail with InvalidFieldTypeException. The integer, decimal and integer-backed boolean mappings are just as strict. Reading these four should accept any integer type or Decimal and give back the attribute's own type, provided nothing is lost. Fractions or out-of-range values for integer attributes, and floating-point or text values, must still be refused with the same exception and message.

The clearest symptom is in Int64AsLongInteger. It declares its column as NUMERIC(18,0), but its ColumnToValue starts with EnsureType against Int64. NUMERIC is a decimal type in SQL, and an ADO.NET provider may well box it as Decimal. On such a provider the mapper creates a column that it then cannot read, because the exact type test fails for every value that is not null.

The cause is the condition in EnsureType: anything that is neither null nor DBNull must have a runtime type identical to t. That is a sensible check for values coming from the model, where a wrong type is a programming mistake. It fits values coming from a database less well, since the provider picks the boxed type and the mapper has no say in it. The same strictness sits in Int32AsInteger, DecimalAsDecimal and BooleanAsInteger, and the comment on Int32AsInteger openly admits that another integer type makes the read throw.

Take a Decimal 42 arriving in Int64AsLongInteger. Today its type is System.Decimal, t is System.Int64, the two differ, and an InvalidFieldTypeException is thrown whose message is filled with the mapper type, System.Int64, 42 and System.Decimal. Afterwards the value is recognised as an exact number, found to be whole and within the Int64 range, and returned as a boxed Int64 holding 42.

One tempting fix is to loosen EnsureType itself. I don't want that. It is shared, and mappers elsewhere in the program call it too, one of them with a character array type for text columns. Loosening it would also soften the check on values being written, where a wrong type really is a bug. So EnsureType keeps its condition, and reading numbers gets its own protected method on AbstractSingleColumnAttribute, which I call ColumnToExactNumber.

Simply letting other types through would not be enough either. If the Int32 mapper handed a boxed Int64 upwards, any code that unboxes it as Int32 would fail with an invalid cast, and a comparison of a boxed 5 with a boxed 5 of another width gives false. The value has to be converted to the type the attribute promises, so the rest of the framework never learns which type the provider chose.

The base class is the right home because BooleanAsInteger derives directly from AbstractSingleColumnAttribute, whereas the numeric mappers reach it through a numeric base. Placing the method in the numeric base would leave the boolean mapper out or force it to change its parent. The exception also reports this.GetType(), so an instance method gives the right mapper name in the message without passing it around.

The conversion goes through Decimal. Every integer type in the framework fits into Decimal without loss, including UInt64, so a single intermediate covers all sources. The order of the checks matters, though: Convert rounds a Decimal when turning it into an integer, so 7.5 would quietly become 8. I therefore test that the number equals its truncated form, and that it lies within the bounds of the target type, before converting at all. With those tests done first, ChangeType cannot overflow and there is no need to catch anything.

For the refused cases the outcome is the one we have now. A Decimal 7.5 in Int32AsInteger throws InvalidFieldTypeException today because of its type, and it will throw the same exception afterwards because it has a fraction. An Int64 of 3000000000 behaves alike: today the type is wrong, afterwards the number lies above Int32.MaxValue. The four message arguments are identical in both versions, so I move the building of the exception into a small private method that EnsureType and the new reader share.

Trailing zeros deserve a thought. A Decimal 42.00 equals its truncated form, so it reads as 42 for an integer attribute. That is correct, because the scale is only a matter of representation. For a Decimal attribute no fraction test applies, and a value that already is a Decimal comes back as the very same object with its scale untouched.

I leave Single and Double out on purpose. They are approximate, and turning them into a Decimal or a key value can silently change digits, which is exactly what the strict check protects against. Strings stay out as well, since parsing them would bring in format questions that have no place in a column read. Both keep failing as they do today. Using the is operator for the type list also means a boxed enum is not mistaken for its underlying integer.

Null handling needs care. For the three numeric mappers, DBNull gives null and a plain null comes back as null today, and the new method returns null for both. BooleanAsInteger is different: it tests only for DBNull and then unboxes, so a plain null fails on the cast. I keep its DBNull branch and unbox the result of the new method, so that corner behaves as before instead of silently turning into a missing boolean.

For booleans, an Int64 0 throws today and will read as false, and a Decimal 1 will read as true. I read the number as Int32 because the mapper treats its column that way, so a nonzero value outside that range is still refused, not taken as true. A Decimal 0.5 is refused too, which is better than rounding it towards either answer.

Several comments have to follow. The header says both directions go through EnsureType, which stops being true for number columns, and the Int32AsInteger summary describes the very limitation that goes away. The Int64AsLongInteger summary should explain that the column may come back as Decimal, since this is the least obvious part of that mapping. Subclasses elsewhere with their own ColumnToValue are not affected; any of them with the same problem could adopt the inherited method later.

Tests should pin each mapper with its native type, with a different integer width and with Decimal, checking the runtime type of the result as well as its value. The Int32 and Int64 limits and the first number beyond each belong there, as do 7.5, 42.00, a Double, a string and DBNull. One more test should confirm that writing an Int64 through the Int32 mapper still throws, so the tolerance stays on the reading side only.

@@ -1,8 +1,11 @@
 /*
  * Converts single attribute values between .NET objects and database columns. Each mapper class
  * supplies a column type, writes a value into an IDataParameter (null becomes DBNull), and reads a
- * column value back (DBNull becomes null). Both directions first go through EnsureType, which
- * throws InvalidFieldTypeException when the runtime type is not exactly the expected one.
+ * column value back (DBNull becomes null). Writing first goes through EnsureType, which throws
+ * InvalidFieldTypeException when the runtime type is not exactly the expected one. Reading a text
+ * column does the same. Reading a number column goes through ColumnToExactNumber instead, because
+ * the provider chooses the boxed type: any integer type or Decimal is converted to the type of the
+ * attribute, and a value that would not survive the conversion unchanged throws the same exception.
  * StringToParameter turns a text form into a value with a MappingUtils converter and passes it on
  * to ValueToParameter. The base classes supply the quoted default literals used for new columns,
  * and MappingUtils also provides equality checks that allow a small tolerance.
@@ -211,9 +214,80 @@
 		/// </summary>
 		protected void EnsureType(Object value, Type t) {
 			if (value != DBNull.Value && value != null && value.GetType() != t) {
-				string msg = ResManager.GetString(typeof(AbstractSingleColumnAttribute), "sInvalidType");
-				throw new InvalidFieldTypeException(String.Format(msg, this.GetType().ToString(), t.ToString(), value.ToString(), value.GetType().ToString()));
-			}
+				throw InvalidFieldType(value, t);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that cannot be used as type t. The value must not be
+		/// null.
+		/// </summary>
+		private InvalidFieldTypeException InvalidFieldType(Object value, Type t) {
+			string msg = ResManager.GetString(typeof(AbstractSingleColumnAttribute), "sInvalidType");
+			return new InvalidFieldTypeException(String.Format(msg, this.GetType().ToString(), t.ToString(), value.ToString(), value.GetType().ToString()));
+		}
+
+		/// <summary>
+		/// True for Decimal and all integer types. Single and Double are approximate and therefore
+		/// not included.
+		/// </summary>
+		private static Boolean IsExactNumber(Object value) {
+			return value is Decimal
+				|| value is Int64
+				|| value is Int32
+				|| value is Int16
+				|| value is SByte
+				|| value is UInt64
+				|| value is UInt32
+				|| value is UInt16
+				|| value is Byte;
+		}
+
+		/// <summary>
+		/// Tells whether the number can be held by type t without rounding or overflow. Only
+		/// Decimal, Int32 and Int64 are supported; any other type gives false.
+		/// </summary>
+		private static Boolean FitsNumberType(Decimal number, Type t) {
+			if (t == typeof(Decimal)) {
+				return true;
+			}
+			// 42.00 is a whole number, 7.5 is not.
+			if (number != Decimal.Truncate(number)) {
+				return false;
+			}
+			if (t == typeof(Int32)) {
+				return number >= Int32.MinValue && number <= Int32.MaxValue;
+			}
+			if (t == typeof(Int64)) {
+				return number >= Int64.MinValue && number <= Int64.MaxValue;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a number column as type t, which must be Int32, Int64 or Decimal. Providers differ
+		/// in the type they box a number column in, so any integer type or Decimal is accepted and
+		/// converted. For example, a Decimal 42 read as Int64 gives an Int64 42. null and DBNull
+		/// give null. A value of another type, or one that would be rounded or overflow, throws the
+		/// same exception as EnsureType.
+		/// </summary>
+		protected Object ColumnToExactNumber(Object columnValue, Type t) {
+			if (columnValue == null || columnValue == DBNull.Value) {
+				return null;
+			}
+			if (columnValue.GetType() == t) {
+				return columnValue;
+			}
+			if (!IsExactNumber(columnValue)) {
+				throw InvalidFieldType(columnValue, t);
+			}
+			// Every integer type fits into a Decimal without loss. The check has to come before
+			// the conversion, which would round a fraction.
+			Decimal number = Convert.ToDecimal(columnValue, CultureInfo.InvariantCulture);
+			if (!FitsNumberType(number, t)) {
+				throw InvalidFieldType(columnValue, t);
+			}
+			return Convert.ChangeType(number, t, CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -480,8 +554,8 @@
 	}
 
 	/// <summary>
-	/// Reading requires a boxed Int32. A provider that returns another integer type makes
-	/// EnsureType throw.
+	/// Reading always gives a boxed Int32. A provider may return another integer type or a Decimal,
+	/// as long as the value is whole and within the Int32 range.
 	/// </summary>
 	public sealed class Int32AsInteger : AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping {
 		public String ColumnType(int length) { return "INTEGER"; }
@@ -501,12 +575,7 @@
 		}
 
 		public override Object ColumnToValue(Object columnValue) {
-			EnsureType(columnValue, typeof(Int32));
-			if (DBNull.Value.Equals(columnValue)) {
-				return null;
-			} else {
-				return columnValue;
-			}
+			return ColumnToExactNumber(columnValue, typeof(Int32));
 		}
 	}
 
@@ -531,17 +600,13 @@
 		}
 
 		public override Object ColumnToValue(Object columnValue) {
-			EnsureType(columnValue, typeof(Decimal));
-			if (DBNull.Value.Equals(columnValue)) {
-				return null;
-			} else {
-				return columnValue;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The column type is NUMERIC(18,0) whatever length is given.
+			return ColumnToExactNumber(columnValue, typeof(Decimal));
+		}
+	}
+
+	/// <summary>
+	/// The column type is NUMERIC(18,0) whatever length is given. A provider may return such a
+	/// column as a Decimal; reading converts it, so the result is always a boxed Int64.
 	/// </summary>
 	public sealed class Int64AsLongInteger :  AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping {
 		public String ColumnType(int length) { return "NUMERIC(18,0)"; }
@@ -561,12 +626,7 @@
 		}
 
 		public override Object ColumnToValue(Object columnValue) {
-			EnsureType(columnValue, typeof(Int64));
-			if (DBNull.Value.Equals(columnValue)) {
-				return null;
-			} else {
-				return columnValue;
-			}
+			return ColumnToExactNumber(columnValue, typeof(Int64));
 		}
 	}
 
@@ -604,11 +664,10 @@
 		}
 
 		public override Object ColumnToValue(Object columnValue) {
-			EnsureType(columnValue, typeof(Int32));
 			if (columnValue == DBNull.Value) {
 				return null;
 			} else {
-				if ((Int32)columnValue == 0) {
+				if ((Int32)ColumnToExactNumber(columnValue, typeof(Int32)) == 0) {
 					return false;
 				} else {
 					return true;
